The federal reporter matcher always triggers on two things: reporter abbreviations and the reporter names written out. A caller that only wants citation-style abbreviations has no way to say so. It gets the name triggers too, and because both kinds carry the matcher's base category, it cannot separate them by that category afterwards. Let a caller ask, when creating the matcher, for abbreviations only, and let it read back which choice an instance was created with. Matchers created as they are today must keep both kinds of trigger, and the two sorts must work side by side in one process without affecting each other.

BuildTriggers reads Shared.UsReporterAbbreviationsFederal twice and merges both passes into TextTriggers. The first pass uses EValueToList.SingleValue with ReporterCategories, the second EValueToList.DelimitedValue with ReporterNameCategories. Both run unconditionally, so every matcher of this type has abbreviation triggers and name triggers, and nothing on the instance can change that.

The two kinds are not equally useful to every caller. An abbreviation is a fairly strong sign of a citation, while a written-out reporter name can turn up in ordinary prose about the reporter itself. The header comment says that both category sets carry MatcherBaseCategory and that MatcherCategories exposes only that one. A caller working from the base category therefore sees the two kinds as the same thing. The sensible point to choose is before the triggers are built.

I want the choice to be a constructor argument, abbreviationsOnly, exposed again as a read-only property of the same meaning. MatcherName returns MatcherBaseCategory whatever the choice, so without the property two differently configured instances would look identical to the code holding them. The micro engine for federal reporters creates this matcher with no arguments, and that has to keep compiling and keep meaning both kinds. An explicit parameterless constructor that passes false does that, and it is safer than an optional parameter, since anything that needs a true parameterless constructor still finds one.

The awkward part is the static tree. TextTriggers is backed by a single static field, so a condition in BuildTriggers alone would be wrong: whichever instance happened to fill the tree first would decide for all the others. If an abbreviations-only matcher came first, a default one created later would silently lose its name triggers. In the reverse order, the abbreviations-only matcher would still match names. Each choice needs its own tree, so I add a second static field, and the getter and setter of TextTriggers pick between the two by the property. Trees are still held per type and not per instance, so creating many matchers costs no more than it does now, apart from one extra tree if somebody uses the option.

The alternative the code hints at is to leave the tree alone and have the narrower matcher report a narrower category set through MatcherCategories, since the abbreviation pass already has its own category. That would avoid the second tree, but it depends on how the base class applies that set, and it would stop the narrower matcher from answering to the base category. Leaving the triggers out of the tree is more direct: a name that was never merged cannot match, and the base category keeps its present role for both choices.

I considered a second lock to go with the second tree and decided against it. Both trees are filled by calls using the cache key "UsCitationReporterAbbreviationFederal", and MergeTriggers probably reads or writes some cache under that key. With two locks, the first use of each sort of matcher could run that merge at the same moment. One shared lock keeps the builds in sequence, and the cost is probably a short wait the first time. I put that reason next to Lock so nobody splits it later for tidiness. The cache keys and merge arguments stay as they are, because the abbreviation pass produces the same content for either tree.

One thing has to be checked in MatcherBase: when it first touches TextTriggers. The settable property and the locking object suggest that it fills the tree lazily, on first use, and then the property is already set. If the base constructor did the filling, it would run before my constructor body and see AbbreviationsOnly as false. Because false means both kinds, default matchers would be right even then, but the narrower one would not get its own tree. That is also why I name the option for the narrow case and not the wide one.

As an example, suppose a list entry supplies the abbreviation "F.3d" and the name "Federal Reporter". Today new DetectUsFederalReporterMatcher() puts triggers for both into the one tree, and there is no other way to construct it. Afterwards the same expression still runs both merges into _textTriggers. With abbreviationsOnly: true, BuildTriggers runs the first merge into _abbreviationTextTriggers and returns before the second, so "F.3d" is a trigger and "Federal Reporter" is not, unless the list also gives that text as an abbreviation.

A test should pin the independence of the two sorts more than anything else. It should create and use an abbreviations-only matcher first and then a default one, and check that the default one still triggers on a name while the first does not. The reverse order deserves its own case, in a fresh process or with the static fields reset, because static state makes the order matter. A small check that AbbreviationsOnly is false after the parameterless constructor covers the compatibility side.

Several comments describe a single shared tree and would become false: the header, the summary on the backing field, and the remark in BuildTriggers that one entry yields both kinds in the same tree. I bring those in line together with the code, since the sharing rule is what a later reader most needs to get right.

@@ -2,8 +2,10 @@
  * Configures a trigger-based matcher for federal reporter citations. BuildTriggers merges the
  * Shared.UsReporterAbbreviationsFederal list into one trigger tree twice: first as single values
  * tagged with the abbreviation category, then as delimited values tagged with the name category.
- * Both category sets also carry MatcherBaseCategory. The tree and its lock are static, so every
- * instance shares one trigger tree, and MatcherCategories exposes only the base category.
+ * Both category sets also carry MatcherBaseCategory. An instance created with abbreviationsOnly
+ * skips the second merge. The trees and their lock are static: there is one tree for the full
+ * trigger set and one for abbreviations only, and every instance shares the tree that fits its
+ * choice. MatcherCategories exposes only the base category in either case.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -29,6 +31,29 @@
             MatcherBaseCategory,
         };
 
+        /// <summary>
+        /// True when this instance triggers on reporter abbreviations but not on reporter names.
+        /// It selects the trigger tree the instance uses and what BuildTriggers merges into it.
+        /// </summary>
+        public bool AbbreviationsOnly { get; }
+
+        /// <summary>
+        /// Creates a matcher that triggers on both reporter abbreviations and reporter names.
+        /// </summary>
+        public DetectUsFederalReporterMatcher()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that can leave out the reporter names.
+        /// </summary>
+        /// <param name="abbreviationsOnly">True to trigger on reporter abbreviations only.</param>
+        public DetectUsFederalReporterMatcher(bool abbreviationsOnly)
+        {
+            AbbreviationsOnly = abbreviationsOnly;
+        }
+
         public string MatcherName
         {
             get
@@ -37,6 +62,8 @@
             }
         }
 
+        // One lock covers both trees on purpose: each of them merges the abbreviation list under
+        // the same cache key, so the two builds should not run at the same time.
         private static readonly object Lock = new object();
 
         protected override object LockingObject
@@ -45,27 +72,48 @@
         }
 
         /// <summary>
-        /// Static backing field for TextTriggers, so the merged triggers are held once for the type
-        /// rather than once per instance. Lock is the matching static object returned as
-        /// LockingObject.
+        /// Static backing field for TextTriggers with the full trigger set, so the merged triggers
+        /// are held once for the type rather than once per instance. Lock is the matching static
+        /// object returned as LockingObject.
         /// </summary>
         private static TextTreeNode _textTriggers;
 
+        /// <summary>
+        /// Static backing field for TextTriggers of the instances with AbbreviationsOnly set. It is
+        /// separate so that neither kind of instance sees the triggers built for the other.
+        /// </summary>
+        private static TextTreeNode _abbreviationTextTriggers;
+
         protected override TextTreeNode TextTriggers
         {
-            get { return _textTriggers; }
-            set { _textTriggers = value; }
+            get { return AbbreviationsOnly ? _abbreviationTextTriggers : _textTriggers; }
+            set
+            {
+                if (AbbreviationsOnly)
+                {
+                    _abbreviationTextTriggers = value;
+                }
+                else
+                {
+                    _textTriggers = value;
+                }
+            }
         }
 
         protected override void BuildTriggers()
         {
             // Both calls read the same source list. They differ in the cache key, the category
             // set, the EValueToList mode and the last flag, so one entry yields abbreviation
-            // triggers and name triggers in the same tree.
+            // triggers and, unless AbbreviationsOnly is set, name triggers in the same tree.
             MergeTriggers(CacheVersion, "UsCitationReporterAbbreviationFederal", TextTriggers,
                           Shared.UsReporterAbbreviationsFederal,
                           ReporterCategories, true, false, false, false, false, false, EValueToList.SingleValue, true);
 
+
+            if (AbbreviationsOnly)
+            {
+                return;
+            }
 
             MergeTriggers(CacheVersion, "UsCitationReporterNameFederal", TextTriggers,
                           Shared.UsReporterAbbreviationsFederal,
